On the sales check screen, the intermediate staff and negotiated price checks behave differently from the other checks. If the document's status has changed since it was listed, these two report only a generic failure, so the user cannot tell that trying again is pointless. The negotiated price check also sends its prices on a single click, without asking first.

Both checks should give the same status-changed warning as the others, and the negotiated price check should ask for confirmation before anything is sent. Choosing intermediate customers still serves as that check's confirmation, and price edits must survive a cancelled or failed check.

The screen has two ways of running a check. The header comment says that the organization, staff, guarantor and on-account checks share RunCheck, which asks for confirmation, calls the server and reruns the search on success. The intermediate staff and negotiated price handlers each carry their own try block, their own success and failure messages and their own search call. The two paths have drifted apart, and the user notices the difference in two situations.

The first situation is a document whose status changes after it is listed. RunCheck compares the result with Constant.RETURN_IS_FUNCTION_CANNOTOPERATE and shows a warning that the status has changed. The intermediate staff handler tests only whether CheckIntermediateCustomers returns more than 0, and its comment admits that every non-positive result is reported as a failure. The negotiated price handler tests result > 0 in the same way, so the same information is lost there.

The second situation is the confirmation. RunCheck shows MESSAGE_Q002 with OK and Cancel before it calls the check delegate. The intermediate staff handler has an equivalent, because cancelling FrmChooseRows stops the check. The negotiated price handler has neither. It ends the grid edit, picks the detail table and goes straight to DoAsync(CheckNegotiatedPrice), so one stray click on the toolbar button sends the prices.

I could copy the status comparison into both handlers and add a MessageBox to the second one. That would be the smallest change, but it would leave three copies of the result handling, and separate copies are the reason these checks differ today. I prefer to give RunCheck the one thing it lacks for these two cases, which is a step that runs before the server call and can stop it.

So RunCheck gets a form with a prepare delegate of type Func&lt;Sales, bool&gt; ahead of the check delegate. It builds the Sales from the current row, returns if there is none, and then calls prepare. When prepare returns false, the check delegate is never called. Both delegates receive the same Sales object, so whatever prepare sets on it is there when check sends it. The question itself moves into ConfirmCheck, because two callers now need it.

The existing two-argument RunCheck stays and passes a prepare step that only calls ConfirmCheck. The handlers that already use it therefore need no change, and their users see the same question at the same moment, after the current row has been found and before the server is called. The two forms take different numbers of arguments, so the method groups and the anonymous delegate passed today still resolve without ambiguity.

For intermediate staff, the prepare step loads the candidates, shows the chooser and fills IntermediateStaffs. A document without intermediate customers still gets its information message, and the step then returns false. Cancelling the chooser also returns false. I do not add MESSAGE_Q002 here, because the user has just picked rows and pressed OK, and a second question would only repeat that decision. The separate test for a current row goes away, since RunCheck makes an equivalent test on the Sales object first.

The negotiated price check depends on order. CheckNegotiatedPrice reads the _sales field, so the prepare step assigns that field first, as the handler does now. It then calls dgvSalesDetail.EndEdit(), which commits a price that is still being typed, and only after that asks the question. If the question came first, the user would confirm amounts that could still change once the edit ended. The detail table is chosen after the confirmation, so it includes whatever EndEdit has stored.

Edits kept in _salesChangeData need the same care as before. They are removed only inside the result > 0 branch of the check delegate, before RunCheck shows the success message and searches again. A cancelled question never reaches that branch, and neither does a status-changed or generic failure, so in all of these cases the entry for that SalesID stays. EndEdit does run before a cancel, so a half-typed price is committed to the grid, but nothing is sent.

Take a negotiated price check where the server answers RETURN_IS_FUNCTION_CANNOTOPERATE. Under the present lines, result > 0 is false and the user sees MESSAGE_W003 with the button's text. Under the new lines, the user first answers MESSAGE_Q002. The result then reaches the comparison in RunCheck, and the warning is MESSAGE_W012 with "该销售单状态已经发生变化，不能" followed by the button's text. A result of 0 still produces MESSAGE_W003.

Now take an intermediate staff check where the user picks customers 12, 15 and 20 and the server returns 1. IntermediateStaffs is "12,15,20" under both the present and the new lines, and both end with MESSAGE_I001 and a new search. Only the branch for a changed status differs, so the request and the normal path stay as they are.

One assumption has to be checked on the server side: that CheckIntermediateCustomers and the negotiated price call return the same constant when the status has moved on. They probably do, since the other checks on the same documents use it. If one of them returns another non-positive value, the user gets the generic failure as today, so nothing becomes worse.

Two small side effects are worth knowing. The handlers' catch blocks pass MethodBase.GetCurrentMethod().Name to ExceptionManager, and an exception from these two checks will now probably be recorded under RunCheck instead of the click handler's name. Also, when no row is current, the negotiated price handler no longer sets _sales to null, because it stops before assigning the field. Neither affects what is sent. The navigation form and the order manager tests obtain this screen through FrmSalesCheck.Instance(), which I leave alone.

Tests should pin down the branches more than the wording. For both checks, a positive result reports success, the status constant gives the specific warning, and any other non-positive result gives the generic one. For the negotiated price check, answering Cancel must make no server call and must leave the kept edits in place. A further case should start the check with a price still in edit mode and confirm that the table sent contains the new price. The message boxes are modal, so such tests need some way to answer them, and that has to be settled separately.

@@ -3,10 +3,11 @@
  * toolbar buttons, while searching, detail loading and button state live in FrmSalesCheck's other
  * partial files. One form is kept in _instance and dropped on close, so the next Instance() call
  * builds a new one. this.Tag gates detail loading in dgvSales_SelectionChanged, so handlers that
- * move the selection set it and _selectedRowIndex first. The organization, staff, guarantor and
- * on-account checks share RunCheck, which asks for confirmation, calls the server and reruns the
- * search on success. The intermediate staff and negotiated price checks build their own requests,
- * and the latter sends the edits kept in _salesChangeData by SalesID in place of the grid's lines.
+ * move the selection set it and _selectedRowIndex first. All checks go through RunCheck, which runs
+ * a preparation step, calls the server, reports the result and reruns the search on success. The
+ * preparation step asks for confirmation, except in the intermediate staff check, where the chooser
+ * takes its place. The negotiated price check sends the edits kept in _salesChangeData by SalesID
+ * in place of the grid's lines.
  */
 using System;
 using System.Collections.Generic;
@@ -239,12 +240,32 @@
         }
 
         /// <summary>
+        /// 询问是否执行核对
+        /// </summary>
+        private bool ConfirmCheck(string checkName)
+        {
+            return MessageBox.Show(string.Format(Messages.MESSAGE_Q002, checkName), this.Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
+        }
+
+        /// <summary>
         /// 确认后对当前销售单执行核对，成功后重新查询
         /// </summary>
         private void RunCheck(string checkName, Func<Sales, int> check)
         {
-            // The check delegate takes the Sales built from the current row and returns a server
-            // result, where a positive value means success.
+            RunCheck(checkName, delegate(Sales sales)
+            {
+                return ConfirmCheck(checkName);
+            }, check);
+        }
+
+        /// <summary>
+        /// 准备完成后对当前销售单执行核对，成功后重新查询
+        /// </summary>
+        private void RunCheck(string checkName, Func<Sales, bool> prepare, Func<Sales, int> check)
+        {
+            // Both delegates take the Sales built from the current row, so values that prepare sets
+            // on it reach check. The check delegate returns a server result, where a positive value
+            // means success.
             try
             {
                 Sales sales = GetCurrentSales();
@@ -252,8 +273,9 @@
                 {
                     return;
                 }
-                // Cancelling the confirmation returns before any server call.
-                if (MessageBox.Show(string.Format(Messages.MESSAGE_Q002, checkName), this.Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+                // prepare returns false when the user cancels or there is nothing to check, and
+                // the check delegate is then never called.
+                if (!prepare(sales))
                 {
                     return;
                 }
@@ -268,8 +290,9 @@
                 else if (result == Constant.RETURN_IS_FUNCTION_CANNOTOPERATE)
                 {
                     // RETURN_IS_FUNCTION_CANNOTOPERATE means the document's status changed after
-                    // it was listed, so it gets its own warning. Any other non-positive result
-                    // gets the generic failure message.
+                    // it was listed, so every check, including the intermediate staff and
+                    // negotiated price checks, gives it its own warning. Any other non-positive
+                    // result gets the generic failure message.
                     MessageBox.Show(string.Format(Messages.MESSAGE_W012, "该销售单状态已经发生变化，不能" + checkName), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
                 else
@@ -317,29 +340,24 @@
         /// </summary>
         private void tsbtnCheckIntermediateStaff_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // GetCheckIntermediateStaff reads SalesID from the current row, so a row is
-                // required.
-                if (dgvSales.CurrentRow == null)
-                {
-                    return;
-                }
+            RunCheck(tsbtnCheckIntermediateStaff.Text, delegate(Sales sales)
+            {
+                // GetCheckIntermediateStaff reads SalesID from the current row. RunCheck calls this
+                // step only when there is one.
                 DataSet ds = (DataSet)DoAsync(GetCheckIntermediateStaff);
                 // A null set, a set with no table or a table with no rows ends with an information
                 // message.
                 if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
                 {
                     MessageBox.Show(string.Format(Messages.MESSAGE_W012, "该销售单没有中间客户"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
+                    return false;
                 }
                 // The chooser lists the candidate rows, and cancelling it stops the check.
                 FrmChooseRows frm = new FrmChooseRows(FormTitles.TITLT_LANLEVO_CHECKINTERCUSTOMER, ds.Tables[0], true);
                 if (frm.ShowDialog() != DialogResult.OK)
                 {
-                    return;
-                }
-                Sales sales = GetCurrentSales();
+                    return false;
+                }
                 List<string> staffIDs = new List<string>();
                 // Selected IDs are joined with commas, so 12, 15 and 20 become "12,15,20". If the
                 // chosen rows have no IntermediateStaffID column, the list stays empty.
@@ -351,41 +369,31 @@
                     }
                 }
                 sales.IntermediateStaffs = string.Join(",", staffIDs.ToArray());
-                // There is no separate status-changed message here, so any non-positive result is
-                // reported as a failure.
-                if (OrderManageLogic.Instance.CheckIntermediateCustomers(sales) > 0)
-                {
-                    MessageBox.Show(string.Format(Messages.MESSAGE_I001, tsbtnCheckIntermediateStaff.Text, string.Empty), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    btnSearch_Click(sender, e);
-                }
-                else
-                {
-                    MessageBox.Show(string.Format(Messages.MESSAGE_W003, tsbtnCheckIntermediateStaff.Text, string.Empty), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionManager.HandleEventException(this.ToString(), MethodBase.GetCurrentMethod().Name, this.Text, ex);
-            }
-        }
-
-        /// <summary>
-        /// 核对协议价：把改过协议价的明细交给服务器核对
+                // Confirming the chooser is the user's consent, so no further question is asked.
+                return true;
+            }, delegate(Sales sales)
+            {
+                return OrderManageLogic.Instance.CheckIntermediateCustomers(sales);
+            });
+        }
+
+        /// <summary>
+        /// 核对协议价：确认后把改过协议价的明细交给服务器核对
         /// </summary>
         private void tsbtnCheckNegotiatedPrice_Click(object sender, EventArgs e)
         {
-            try
+            RunCheck(tsbtnCheckNegotiatedPrice.Text, delegate(Sales sales)
             {
                 // CheckNegotiatedPrice reads the _sales field instead of taking a parameter, so
                 // the field is assigned before DoAsync runs.
-                _sales = GetCurrentSales();
-                if (_sales == null)
-                {
-                    return;
-                }
+                _sales = sales;
                 // Ending the edit first raises dgvSalesDetail_CellEndEdit for a price still being
-                // typed, which updates the amounts and may store the table.
+                // typed, which updates the amounts and may store the table. The question comes
+                // afterwards, so the user confirms the final amounts.
                 dgvSalesDetail.EndEdit();
+                return ConfirmCheck(tsbtnCheckNegotiatedPrice.Text);
+            }, delegate(Sales sales)
+            {
                 DataTable detail;
                 // Edited lines kept for this SalesID take precedence. Otherwise the grid's bound
                 // table is sent, or null if the source is not a DataTable.
@@ -400,18 +408,9 @@
                     // After a successful check, the kept edits for this document are dropped. On
                     // failure they stay for another attempt.
                     _salesChangeData.Remove(_sales.SalesID);
-                    MessageBox.Show(string.Format(Messages.MESSAGE_I001, tsbtnCheckNegotiatedPrice.Text, string.Empty), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    btnSearch_Click(sender, e);
-                }
-                else
-                {
-                    MessageBox.Show(string.Format(Messages.MESSAGE_W003, tsbtnCheckNegotiatedPrice.Text, string.Empty), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionManager.HandleEventException(this.ToString(), MethodBase.GetCurrentMethod().Name, this.Text, ex);
-            }
+                }
+                return result;
+            });
         }
         #endregion 核对
     }
